A patient group in a RAS_O01 message is always written with its patient segments once and every visit after them. The v231 attributes mark the visit group as not repeating, yet a patient holding several visits still comes out as one group with all of them. Callers who send to a receiver that takes one visit per patient have to split the group by hand. Let a caller ask for each visit to be written in a patient group of its own, with the patient segments repeated. Output must stay exactly as it is for anyone who does not ask.

The gap sits between what the attributes declare and what the writer does. PATIENT_VISIT is marked `HL7Repeat.True` for v23 and `HL7Repeat.False` for v231, but the property is an array either way, and GetER7 loops over the whole array without looking at the version. A patient with two visits written for v231 therefore yields one patient group with two visits in it, which is exactly what that attribute says should not occur.

A caller can work around this today by building several patient objects, sharing the PID and the other members between them, and giving each object one visit. That is tedious, and it forces the object model to take a shape that only the text output needs. The writer already holds the finished patient segments when it reaches the visits, so it is the natural place to repeat them.

I make it an explicit setting on the group, a boolean property named RepeatPatientPerVisit that defaults to false. The tempting alternative is to switch on `options.Version` and split automatically for v231. That would alter the text existing callers get for the same object, and some receivers probably accept the present form. It would also withhold the split from a v23 sender whose receiver wants one visit per patient. A setting on the parser options would reach further than one group needs, and that type is not this class's to extend.

The property carries neither DataMember nor HL7Field. It describes how to write the message and is not part of the message, and under a DataContract class an unmarked property stays out of the serialized data, so saved or transmitted objects keep their format. The consequence is that a deserialized group starts with the setting off, and the caller has to set it again before writing. The class already has a public property without an HL7 attribute, HL7ENTITY_TYPE_NAME, so the reflection that builds the required map probably tolerates another one; constructing the type in any test confirms that.

Inside GetER7 the pieces list holds only patient text until the visit loop starts. I copy it to an array at that point, and before each visit after the first written one I add that copy again. The copy has to be taken before the loop, because pieces grows as visits join it, and repeating the live list would drag earlier visits along. Nothing is rendered twice: the same PID, PD1, NTE and AL1 texts are reused, so every group carries identical patient data. That includes any sequence number in the PID, which I leave as the caller set it.

Take a group whose PID renders as `PID|1`, with one allergy rendering as `AL1|1` and two visits whose texts I call V1 and V2. The present lines give `PID|1`, `AL1|1`, V1, V2, joined by carriage returns. With the setting on, the new lines give `PID|1`, `AL1|1`, V1, `PID|1`, `AL1|1`, V2. With the setting off, the repeat branch is never entered and the result is the first sequence again.

Visits that render to nothing need care. The loop already skips empty text, and a skipped visit must not leave a bare patient group behind. So I count a visit only once it is actually written, rather than testing whether the index is above zero. If the first visit is empty and the second gives V2, the output with the setting on is `PID|1`, `AL1|1`, V2, with no stray repeat ahead of V2.

The other case is a group with no written PID. Repeating only a PD1 or an AL1 after a visit would not open a new patient group, because the PID is what marks its start; those lines would simply trail the visit. I therefore check whether pieces has anything in it right after the PID block, and the setting does nothing when it is empty. Such a group keeps the output it has now, which is incomplete but no worse than before.

For the result to be valid, the enclosing message has to allow several patient groups. RAS_O01 holds PATIENT as an array and marks it repeating for v23, so the repeated groups fit there. Whether the same holds for v231 still has to be checked, and that is one more reason to leave the decision with the caller. The names and types already in use do not change, so RAS_O01 compiles and behaves as it does today.

Tests should pin the two-visit example with the setting off and on, a single visit giving the same text in both modes, the empty first visit, and a group without a PID. A round trip is worth having too: write a v23 message with the setting on, parse it, and expect two PATIENT entries with one visit each and equal PID text. That last test also covers the parsing side, which probably starts a new group at the second PID line.

@@ -2,7 +2,8 @@
  * Models the patient group of a RAS_O01 message: a PID segment, an optional PD1 segment, repeating
  * NTE and AL1 segments, and repeating visit child groups. ConsumeTextSegmentsForGroup pops lines
  * from a shared stack for each member in declaration order, and CanConsume checks a line against
- * the same members in the same order. GetER7 writes them back in that order too. The attributes
+ * the same members in the same order. GetER7 writes them back in that order too, and can start the
+ * patient group again for each further visit when RepeatPatientPerVisit is set. The attributes
  * cover only v23 and v231, and the required map is built once per type by the static constructor.
  */
 namespace FenveLix
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// The attributes mark the visit group repeating in v23 but not in v231, while the property
-		/// is an array for both.
+		/// is an array for both. GetER7 writes every visit whatever the version is; set
+		/// RepeatPatientPerVisit to give each visit a patient group of its own.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification(new string[] {
@@ -65,6 +67,22 @@
 		[HL7Field(HL7Version.v23, 22,  HL7Repeat.True, HL7Required.False, "PATIENT_VISIT_RAS_O01")]
 		[HL7Field(HL7Version.v231, 22,  HL7Repeat.False, HL7Required.False, "PATIENT_VISIT_RAS_O01")]
 		public PATIENT_VISIT_RAS_O01[] PATIENT_VISIT
+		{ get; set; }
+
+		/// <summary>
+		/// Chooses how GetER7 writes a patient with more than one visit. False, the default, writes
+		/// the patient segments once and all visits after them. True writes the patient segments
+		/// again before each further visit, for a version or receiver that takes a single visit per
+		/// patient.
+		/// Example: with a PID, one AL1 and two visits, true gives PID, AL1, first visit, PID, AL1,
+		/// second visit.
+		/// </summary>
+		/// <remarks>
+		/// This is an output setting and not message content, so it is not a DataMember and stays
+		/// out of serialized data. It has no effect when no PID is written, since a patient group
+		/// cannot be started without one.
+		/// </remarks>
+		public bool RepeatPatientPerVisit
 		{ get; set; }
 		
 		/// <summary>
@@ -135,7 +153,8 @@
 		
 		/// <summary>
 		/// Emits PID, PD1, each NTE, each AL1 and each visit group in that order, skipping null
-		/// members and empty text.
+		/// members and empty text. When RepeatPatientPerVisit is set and a PID was written, the
+		/// PID, PD1, NTE and AL1 text is emitted again before every written visit but the first.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -147,6 +166,9 @@
 					pieces.Add(er7);
 				}
 			}
+			// Only a PID can open a further patient group, so note here whether one was written,
+			// while nothing else can be in the list.
+			bool hasPid = pieces.Count > 0;
 			if( this.PD1 != null)
 			{
 				string er7 = this.PD1.GetER7(options);
@@ -170,12 +192,22 @@
 					pieces.Add(er7);
 				}
 			}
+			// Everything in the list so far belongs to the patient; the copy is taken before any
+			// visit joins it, so a repeat never carries earlier visits along.
+			string[] patientPieces = pieces.ToArray();
+			bool repeatPatient = this.RepeatPatientPerVisit && hasPid;
+			bool visitWritten = false;
 			if( this.PATIENT_VISIT != null && this.PATIENT_VISIT.Length > 0 )
 			for(int i = 0; i < this.PATIENT_VISIT.Length; i++)
 			{
 				string er7 = this.PATIENT_VISIT[i].GetER7(options);
 				if( ! String.IsNullOrEmpty(er7) ){
-					pieces.Add(er7);
+					// Visits without text are not counted, so they never leave a patient group
+					// with no visit in it.
+					if( repeatPatient && visitWritten )
+						pieces.AddRange(patientPieces);
+					pieces.Add(er7);
+					visitWritten = true;
 				}
 			}
 			// Pieces are joined with carriage returns, the ER7 segment separator; a group with
